The server select screen shows rows of two kinds, titles and pairs of servers, but the row type only stores a group number and a bare list. Whoever fills the screen has to know by hand how many servers fit in a row, which title heads which section, and what to do with recently used servers that no longer exist. Give ServerListCombineItem a BuildRows call that takes the servers and the recently used ids and returns the finished rows in order, with no empty sections and no repeated recent entries. Existing callers must keep working unchanged.

ServerListCombineItem is the unit the server select list is made of, yet it says almost nothing about how that list is put together. It has three TYPE_ constants, a GroupId that the constructor copies from its argument, and a Servers list that starts empty. Everything else is convention. Nothing in the class says that a TYPE_TWIN row is meant for two servers, and nothing says how the two title types relate to the rows after them.

That convention matters to the callers. The wrapper for this frame creates TYPE_TITLE, TYPE_TWIN and TYPE_TITLE2 rows itself and fills the twin rows with AddRange, while the row container branches on GroupId being 0, 1 or 2 and reads Servers by slot index, as long as the index is below Servers.Count. The container probably has two slots for a twin row, judging by the name of the constant; that count still has to be checked against the prefab.

The weakness shows with a concrete input. Take five servers with ids 11 to 15. Under the present lines I can create one row with TYPE_TWIN and add all five to Servers; the class accepts that, Servers.Count is 5 and GroupId is 0. If the container has two slots, it draws 11 and 12, and the other three never appear. No exception marks the mistake, because a slot loop has no reason to complain about extra entries. Splitting correctly is left to each caller, including the odd server at the end.

I want the layout rule next to the constants it depends on, as a static BuildRows on ServerListCombineItem. It takes the full list of servers and the recent ids and returns the rows in display order: a TYPE_TITLE row and the recent servers, then a TYPE_TITLE2 row and every server. That matches how the wrapper already uses the two title types, where the first belongs to the recent section and the second to the full one. The result is plain data, so it can be tested without a scene.

The alternative the code suggests is to make Servers enforce the limit, for example by hiding it behind an add method that refuses a third entry. I reject that. Servers is a public field that callers index, count and call AddRange on, so closing it would break them, and throwing on a third server would change what works today. A refusal also only reports a bad split; it does not produce a good one. Leaving the field open and offering a correct way to fill it is compatible and more useful.

The recent section takes ids rather than ServerItem objects. A recent server is only a reference to something in the full list, and its name and state should come from that list and not from a second copy that can go stale. This needs a lookup, which I put on ServerItem as FindById: a linear search that returns the first item whose Id matches, or null. A server list is probably short enough that building a dictionary for each layout is not worth the extra code.

Resolving by id settles two awkward cases. A remembered server may have been merged or retired, so its id is missing from the full list; FindById returns null and the id is skipped, because a row the player cannot sensibly pick is worse than none. The same id may also occur twice in the recent ids; since FindById returns the same object both times, a Contains check on the collected servers is enough to keep the first occurrence. The order of the recent ids is otherwise kept, so the caller decides what comes first.

With servers 11 to 15 and recent ids 13, 99 and 13, the recent section resolves to server 13 alone. BuildRows then returns six rows with group ids 1, 0, 2, 0, 0 and 0. The second row holds 13, and the last three hold 11 and 12, then 13 and 14, then 15. Server 13 appears in both sections on purpose: the full section stays complete, so a player looking through it does not find a gap.

Both sections go through one private helper, AppendSection, which writes the title and then steps through the servers by SERVERS_PER_ROW. The length of each slice is the smaller of the row size and the servers remaining, so an odd count ends in a row with one server and an even count does not gain an empty row. Math.Min needs the System namespace, so the file gains that import. GetRange copies references into a new list, so the rows do not alter the caller's list.

An empty section produces nothing at all, not even its title. With no usable recent ids the result begins with the TYPE_TITLE2 row, and with no servers it is an empty list, since no recent id can resolve either. A title over blank space tells the player nothing. A caller without a history passes an empty list of ids; I do not add a separate meaning for null.

Compatibility rests on keeping the existing surface as it is. The values 0, 1 and 2 matter because the container compares against them as numbers, so they stay, as do the constructor, GroupId and the Servers field. Rows built by hand behave as before, and nothing on screen changes until the wrapper calls BuildRows, which is a follow-up in its own file. The header comment describes the type as a mere grouping and the class summary says only that Servers starts empty, so I reword them to say what a row is.

Tests should pin down the six-row example in full, with group ids and server ids in order. Beyond that I want an even count such as four servers giving exactly two twin rows, a single server giving one row of one, recent ids that are all unknown giving no TYPE_TITLE row, and an empty server list giving no rows. One more check should confirm that the input list has the same contents after the call.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a login server and then returns to the quick login frame. ServerItem holds
- * one server's id, name and state, and ServerListCombineItem groups servers under a group id.
+ * one server's id, name and state, and ServerListCombineItem is one row of the list, a title or up
+ * to two servers, told apart by its group id. Its BuildRows lays out the rows of a whole list.
  * Active asks the wrapper to build the list. A selection stores the chosen id in the local account
  * data system and marks the login state as a server switch. Both selecting and closing open
  * QuickLogin before closing this frame.
  */
+using System;
 using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base;
@@ -27,10 +29,26 @@
 			Name = name;
 			State = state;
 		}
+
+		/// <summary>
+		/// Returns the first server with the given id, or null when the list does not hold it.
+		/// </summary>
+		public static ServerItem FindById(List<ServerItem> servers, int id)
+		{
+			foreach (ServerItem server in servers)
+			{
+				if (server.Id == id)
+				{
+					return server;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// Servers starts empty for each instance, so entries are added after construction.
+	/// One row of the server list. BuildRows lays out a whole list. For a row made by hand,
+	/// Servers starts empty, so entries are added after construction.
 	/// </summary>
 	public class ServerListCombineItem
 	{
@@ -38,12 +56,58 @@
 		public const int TYPE_TITLE = 1;
 		public const int TYPE_TITLE2 = 2;
 
+		/// <summary>
+		/// The most servers that BuildRows puts in one TYPE_TWIN row.
+		/// </summary>
+		public const int SERVERS_PER_ROW = 2;
+
 		public int GroupId;
 		public List<ServerItem> Servers = new List<ServerItem>();
 		
 		public ServerListCombineItem(int groupId)
 		{
 			GroupId = groupId;
+		}
+
+		/// <summary>
+		/// Lays out the whole list: the recent servers under a TYPE_TITLE row, then every server
+		/// under a TYPE_TITLE2 row. A section without servers gets no title either.
+		/// Recent ids that are repeated or not found in servers are left out.
+		/// </summary>
+		public static List<ServerListCombineItem> BuildRows(List<ServerItem> servers, IList<int> recentIds)
+		{
+			List<ServerItem> recentServers = new List<ServerItem>();
+			foreach (int id in recentIds)
+			{
+				ServerItem server = ServerItem.FindById(servers, id);
+				if (server != null && !recentServers.Contains(server))
+				{
+					recentServers.Add(server);
+				}
+			}
+
+			List<ServerListCombineItem> rows = new List<ServerListCombineItem>();
+			AppendSection(rows, TYPE_TITLE, recentServers);
+			AppendSection(rows, TYPE_TITLE2, servers);
+			return rows;
+		}
+
+		private static void AppendSection(List<ServerListCombineItem> rows, int titleType, List<ServerItem> servers)
+		{
+			if (servers.Count == 0)
+			{
+				return;
+			}
+
+			rows.Add(new ServerListCombineItem(titleType));
+			for (int start = 0; start < servers.Count; start += SERVERS_PER_ROW)
+			{
+				// The last row of a section may hold fewer servers than the others.
+				int count = Math.Min(SERVERS_PER_ROW, servers.Count - start);
+				ServerListCombineItem row = new ServerListCombineItem(TYPE_TWIN);
+				row.Servers.AddRange(servers.GetRange(start, count));
+				rows.Add(row);
+			}
 		}
 	}
 
